The egg's bouncing is unreliable. It bounces only once its centre is almost at the screen edge, so about half of it slides off-screen first. An egg whose centre ends up past an edge, for example one spawned there or left behind by a resolution change, can get stuck reversing direction every physics step. The edges are also measured once at start and never again. The egg should bounce when its visible edge meets the screen edge and always stay inside the view. This should still hold after a window resize, and a corner hit should still flip both directions.

Today `Start` stores the four viewport corners as screen points in pixels, and stores `boundsSize` as half the diagonal of the collider's bounds, which is in world units. `FixedUpdate` moves the transform, converts its position to screen space, adds `boundsSize * velocity.normalized`, and compares the result with the stored pixel corners. The comment says this look-ahead makes the bounce trigger before the centre reaches the edge. But a world length is being added to a pixel position. For a 2 by 2 box, `boundsSize` is about 1.41, so the test point sits about one and a half pixels ahead of the centre. In practice the egg bounces when its centre is at the edge, and half its body has already left the screen.

The second weakness is that each reflection is unconditional. If the test point is past an edge, the velocity is reflected whatever its direction. Take an egg whose centre is past the right edge and which already moves left, say with velocity (-6, 4). The `screenPosition.x >= br.x` branch reflects it about `Vector3.left` and gives (6, 4), so it now heads outward. On the next step it is still past the edge and is flipped back again. The egg jitters at the edge and never comes back. This can happen whenever an egg starts outside the view or the view shrinks under it. The corners are only captured in `Start`, so a resize also leaves every later check working against stale pixel values.

I want all of the edge logic in one coordinate space, and world space is the natural choice. The velocity, the transform and the collider bounds are all in world units already. So I convert the viewport corners to world points with `ViewportToWorldPoint`. For the depth I use the egg's own screen-space z from `WorldToScreenPoint`, so a perspective camera also gives the right slice of the view. The corners stay in `tl`, `bl`, `tr` and `br`. Only their meaning changes, and they are private.

Instead of a single diagonal length pushed along the direction of motion, I keep the collider's per-axis half size, `bounds.extents`. A look-ahead along the motion direction is the wrong shape for an axis-aligned box. A box moving mostly sideways would get almost no vertical margin. With extents, the top test becomes "centre plus half height reaches the top edge", and each axis uses the dimension that actually touches that edge. I considered fixing only the unit mismatch by converting `boundsSize` to pixels, but that keeps the diagonal-along-velocity approximation and still mixes two spaces in every comparison.

To stop the flip-flopping, each reflection only fires while the velocity heads toward that edge: `velocity.y > 0` for the top, `velocity.y < 0` for the bottom, and the same for x. Each axis is still checked on its own, so a corner hit still flips both components. `Vector3.Reflect` with the same normals is kept, so reflecting (3, 4) off the top still gives (3, -4), as the comment says.

Gating alone would let an egg that is already outside crawl back in slowly, and an egg could still overshoot by up to one step. So after the checks I clamp the new position into the visible area shrunk by the half extents, and only then write it to the transform. The egg sits flush against the edge after a bounce, and a stray egg is pulled back at once. An edge case is an egg larger than the view on some axis. There the lower bound would exceed the upper bound and `Mathf.Clamp` would snap between them, so each axis is clamped only when its minimum is no larger than its maximum.

For resizing, I move the corner conversion into one private method that also records `Screen.width` and `Screen.height`. `Start` calls it, and `FixedUpdate` calls it again whenever either size differs from the recorded one. That is a cheap integer comparison on most steps. The method also picks up the egg's current depth each time it runs.

An example with numbers: say the view spans x from -8 to 8 and y from -5 to 5 at the egg's depth. The box is 2 by 2, so the extents are (1, 1). The egg is at (7, 0) with velocity (6, 4), and `fixedDeltaTime` is 0.02. Under the current lines the centre moves to (7.12, 0.08), which is well inside in pixels, so nothing happens. The egg keeps going until its centre is nearly at x = 8, half off-screen. Under the new lines the tentative x is 7.12. Adding 1 gives 8.12, which is at least 8 while velocity.x is positive, so the velocity becomes (-6, 4) and x is clamped to 7. For the stuck case, an egg at x = 8.5 moving at (-6, 4) is no longer reflected, because velocity.x is negative, and it is clamped back to x = 7.

A few things stay as they are. The half extents are measured once in `Start` from the collider's bounds. While an egg is decaying its scale shrinks but its bounce margin does not, which errs toward keeping it inside and only lasts half a second. Click handling and the shrink in `Update` are untouched. Callers that set `velocity`, call `Start` and then `FixedUpdate` still compile as before. Which cases bounce does change: an egg moving away from an edge no longer bounces, and an egg near an edge now bounces earlier. The file header comment describes the screen-corner capture and look-ahead distance, so it has to be rewritten to match.

A test should pin down four things. An egg whose edge reaches the right edge while moving right ends up with negated x velocity and its edge flush with the view. An egg past an edge but moving inward keeps its velocity and is pulled back inside. A corner hit negates both components. An egg wider than the view is not snapped horizontally.

@@ -1,8 +1,9 @@
 /*
  * Moves an object by its velocity each physics step, bounces it off the camera's screen edges, and
  * when clicked shrinks it to nothing over half a second before destroying it. Start captures the
- * screen-corner points and a look-ahead distance once. FixedUpdate reads them to detect edge
- * crossings, and OnMouseDown starts the shrink that Update runs.
+ * collider's half size and the visible area's corners in world space. FixedUpdate refreshes the
+ * corners when the screen size changes, bounces the collider's edge off them and keeps the object
+ * inside, and OnMouseDown starts the shrink that Update runs.
  */
 using UnityEngine;
 
@@ -12,26 +13,46 @@
 {
     private Vector3 baseScale;
 
+    // World-space corners of the visible area at the egg's depth.
     private Vector3 tl;
     private Vector3 bl;
     private Vector3 tr;
     private Vector3 br;
 
+    // Screen size the corners were computed for; a change triggers a recompute.
+    private int boundsScreenWidth;
+    private int boundsScreenHeight;
+
     internal Vector3 velocity;
 
-    float boundsSize;
+    // Half the collider's width and height in world units.
+    Vector3 halfExtents;
         
     public void Start()
     {
         baseScale = transform.localScale;
-        bl = Camera.main.ViewportToScreenPoint(new Vector3(0, 0));
-        tl = Camera.main.ViewportToScreenPoint(new Vector3(0, 1));
-        br = Camera.main.ViewportToScreenPoint(new Vector3(1, 0));
-        tr = Camera.main.ViewportToScreenPoint(new Vector3(1, 1));
 
         BoxCollider2D vBox = GetComponent<BoxCollider2D>();
-        // Half the collider's diagonal, e.g. a 2 by 2 box gives about 1.41.
-        boundsSize = vBox.bounds.size.magnitude / 2;
+        // Half the collider's size per axis, e.g. a 2 by 2 box gives (1, 1).
+        halfExtents = vBox.bounds.extents;
+
+        UpdateScreenCorners();
+    }
+
+    /// <summary>
+    /// Converts the camera's viewport corners into world points at the egg's depth, so edge
+    /// checks compare world positions with world positions.
+    /// </summary>
+    private void UpdateScreenCorners()
+    {
+        Camera cam = Camera.main;
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        bl = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        tl = cam.ViewportToWorldPoint(new Vector3(0, 1, depth));
+        br = cam.ViewportToWorldPoint(new Vector3(1, 0, depth));
+        tr = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
     }
 
     public void OnMouseDown()
@@ -66,32 +87,53 @@
 
     public void FixedUpdate()
     {
-        transform.position += velocity * Time.fixedDeltaTime;
+        if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight)
+        {
+            UpdateScreenCorners();
+        }
 
-        // The test point is pushed ahead along the direction of motion, so a bounce triggers
-        // before the centre reaches the edge.
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position) + boundsSize * velocity.normalized;
+        Vector3 position = transform.position + velocity * Time.fixedDeltaTime;
 
-        // Each axis is checked separately, so a corner hit flips both components; reflecting (3,
-        // 4) off the top gives (3, -4).
-        if (screenPosition.y >= tr.y)
+        // The collider's edge, not its centre, is tested against the visible area. Each axis is
+        // checked separately and only while moving towards that edge, so a corner hit flips both
+        // components and an egg already past an edge is never turned back outward; reflecting
+        // (3, 4) off the top gives (3, -4).
+        if (position.y + halfExtents.y >= tr.y && velocity.y > 0)
         {
             velocity = Vector3.Reflect(velocity, Vector3.down);
         }
 
-        if (screenPosition.y <= br.y)
+        if (position.y - halfExtents.y <= br.y && velocity.y < 0)
         {
             velocity = Vector3.Reflect(velocity, Vector3.up);
         }
 
-        if (screenPosition.x >= br.x)
+        if (position.x + halfExtents.x >= br.x && velocity.x > 0)
         {
             velocity = Vector3.Reflect(velocity, Vector3.left);
         }
 
-        if (screenPosition.x <= bl.x)
+        if (position.x - halfExtents.x <= bl.x && velocity.x < 0)
         {
             velocity = Vector3.Reflect(velocity, Vector3.right);
         }
+
+        // Pull the egg back inside so it never drifts off-screen. An axis on which the egg is
+        // larger than the view is left alone rather than snapped between crossed bounds.
+        float minX = bl.x + halfExtents.x;
+        float maxX = br.x - halfExtents.x;
+        if (minX <= maxX)
+        {
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+        }
+
+        float minY = br.y + halfExtents.y;
+        float maxY = tr.y - halfExtents.y;
+        if (minY <= maxY)
+        {
+            position.y = Mathf.Clamp(position.y, minY, maxY);
+        }
+
+        transform.position = position;
     }
 }
